In the color tone setting, the highlighted entry can stop belonging to the list on display. Entering the AI custom picture mode replaces the list with a single custom entry, yet the highlight stays on a tone from the previous list. The same happens when the tone in use is not among the enabled ones. The highlight should always sit on an entry of the present list: the tone in use, otherwise the tone highlighted before if still offered, otherwise the first entry. An interrupted refresh should leave the old list whole, and a pick should save exactly the tone picked.

The trouble starts in SetCurrentElement. It asks GetCurrentColorToneIndex for the position of the mode in use, and when the answer is -1 it throws an exception that its own catch swallows. Nothing after the throw runs, so CurrentElement keeps whatever it held before. By then GenerateElements has normally put a new array into Elements, which means the element still held as current belongs to an array that is no longer the list.

AI custom picture mode gets there every time. GenerateElements clears colorToneData, assigns an array with one TypeCustom element and returns. With colorToneData empty, no mode has a position, so the lookup can only give INVALID_INDEX. The one element that could sensibly be highlighted never is, and each pass also logs an exception for what is a perfectly ordinary state.

Take a list of Off, Standard and Warm1 with Warm1 in use, so currentIndex is 2. The picture mode changes to AI custom. Under the present lines Elements has length 1, currentIndex becomes -1, the throw fires, and CurrentElement is still the Warm1 object from the old array. Under the new lines the mode lookup misses, Warm1 is not found among the shown types, the position falls to 0, and CurrentElement is the custom element.

The second route is a mode in use that Avocd does not report as enabled. Suppose Standard is highlighted in that same list, the next refresh offers Off, Cool and Standard, and the service reports Warm2. Today the result is again -1 and a leftover Standard element from the discarded array. With the change the remembered type is Standard, it is found at position 2 of the new list, and the new Standard element becomes current. If Standard were gone as well, the highlight would go to position 0.

I choose that order deliberately. The tone in use always wins when it is listed, so ordinary cases give the position they give today. Keeping the previous tone when the service names an unlisted one is closest to what a user sees now, since the leftover element is that same tone. The first entry is the last resort, and it always exists, because GenerateElements yields either the custom entry or at least the default Off entry.

Setting CurrentElement to nothing on a miss would be simpler, but a setting without a current element is probably not something the base class expects, and in AI custom mode it would still be the wrong answer. Listing the unlisted mode as an extra entry is also wrong, because it would offer the user a tone that Avocd says is not enabled.

Another tempting route is to give the custom entry a place in colorToneData. That dictionary holds ColorToneMode values, and those values are handed to AvocSetColorToneMode. A made-up custom mode would then be one careless lookup away from being written to the service. So colorToneData keeps its meaning and stays empty in AI custom mode, and a separate list records the UI type at each position, which covers every element including the custom one.

Remembering the highlight by UI type rather than by position matters, because positions shift whenever the enabled set changes. In the example above Standard moves from 1 to 2, so a remembered 1 would land on Cool. The remembered value is nullable and starts empty, so the first highlight after construction has no earlier tone to prefer and goes to the tone in use or to the first entry.

GenerateElements needs reshaping for the same promise to hold. At present it clears colorToneData first and refills it while asking Avocd about each mode, then assigns an Elements array full of empty slots and fills it in place. If one of those calls throws, the old elements remain but the positions behind them are cleared or half filled. I want it to collect modes, types and elements in locals and assign the fields only at the end, so a failure leaves the previous list usable. The exception itself still travels to the caller as it does now.

Assigning a finished array is not a new pattern for Elements, since the AI custom branch already does exactly that. Splitting the collection of enabled modes into its own method lets both branches share the code that creates elements. The order of modes, the Off default when none is enabled and the debug text for each position stay as they are.

Picks have a related weakness. OnSelected turns the UI type into a position through GetColorToneIndex, and ToggleColorToneMode then uses that position to read colorToneData again. If a refresh replaces the list between the two, the position can name a different tone or none at all. Warm1 at 2 in the first list becomes Standard at 2 in the second. Resolving the pick straight to a mode, and passing that mode on, removes the second lookup and so removes the question.

It also gives currentIndex a single meaning. Today ToggleColorToneMode moves it before the write has succeeded; afterwards only the list code sets it, and it names the highlighted position. A pick of the custom entry still ends early with an error line and no write, because no offered mode maps to TypeCustom. The error text names the mode instead of an index, and the debug line before a write no longer prints an index.

I considered putting every refresh under a lock instead of building aside. That would widen a lock whose other holders would have to be checked first, and on its own it would not fix the highlight. Building aside does not make Elements and the two position collections change as one atomic step, and I do not claim that it does; it only ensures that no reader meets a half-filled collection. The layer lists and the component factory rely on CLASS_ID and Alloc, and neither is affected.

A test should pin down the three steps of the highlight: tone in use listed, tone in use unlisted with the earlier one still offered at a shifted position, and neither offered. It should check after each refresh that CurrentElement is one of Elements, including on entering and leaving AI custom mode. Further cases worth having are a mode check that throws midway, after which the earlier positions must still resolve a pick, and a pick of Warm1 that must write Warm1 whatever its position is.

@@ -23,8 +23,8 @@
 	public sealed partial class CompSettingColorTone : CompSettingAcceleratorBase, IEnableListener, ITvsSignalListener, ITimer, IAdditionalConfigIntListener
 	{
 		/// <summary>
-		/// Returned by both index lookups when a mode has no enabled position; SetCurrentElement
-		/// and OnSelected test for it as the literal -1.
+		/// Returned by GetCurrentColorToneIndex when the mode in use has no position in the list;
+		/// GetHighlightIndex tests for it and falls back to another element.
 		/// </summary>
 		private const int INVALID_INDEX = -1;
 		private int currentIndex = 0;
@@ -36,9 +36,21 @@
 
 		/// <summary>
 		/// Keys are element positions 0..Count-1 with no gaps, so a key indexes Elements directly;
-		/// it stays empty in AI custom picture mode.
+		/// it stays empty in AI custom picture mode. A rebuild replaces the whole dictionary and
+		/// never changes the one in use.
 		/// </summary>
 		private Dictionary<int, ColorToneMode> colorToneData = new Dictionary<int, ColorToneMode>();
+
+		/// <summary>
+		/// UI type of every element by position. Unlike colorToneData it also covers the AI custom
+		/// element, which has no mode.
+		/// </summary>
+		private List<ResourceColorTone.UIType> shownUiTypes = new List<ResourceColorTone.UIType>();
+
+		/// <summary>
+		/// UI type that was highlighted last; null until the first highlight.
+		/// </summary>
+		private ResourceColorTone.UIType? highlightedUiType = null;
 
 		public static readonly string CLASS_ID = "s/setting.layer.colortone";
 		static readonly uint TIMER_UPDATE_DELAY = 800; // msec
@@ -107,21 +119,43 @@
 		{
 			try
 			{
-				currentIndex = GetCurrentColorToneIndex();
+				currentIndex = GetHighlightIndex();
 				FSLogger.DebugC("currentIndex: %d1, Elements.Length: %d2", currentIndex, Elements.Length);
-				// Happens when the mode Avocd reports is not in the enabled list; the throw lands
-				// in the catch below, so CurrentElement keeps its old value.
-				if (currentIndex == -1)
-				{
-					throw new Exception("currentIndex is invalid");
-				}
 
 				CurrentElement = Elements[currentIndex];
+				// Kept as a type, because positions shift when the enabled modes change.
+				highlightedUiType = shownUiTypes[currentIndex];
 			}
 			catch(Exception e)
 			{
 				FSLogger.Exception(e);
 			}
+		}
+
+		/// <summary>
+		/// Picks the position to highlight in the present list: the mode in use, else the type
+		/// highlighted before, else the first element. The AI custom element is reached by the
+		/// last step, as it is the only one in its list.
+		/// </summary>
+		private int GetHighlightIndex()
+		{
+			int index = GetCurrentColorToneIndex();
+			if (index != INVALID_INDEX)
+			{
+				return index;
+			}
+
+			if (highlightedUiType != null)
+			{
+				index = shownUiTypes.IndexOf(highlightedUiType.Value);
+				if (index != INVALID_INDEX)
+				{
+					FSLogger.DebugC("Keep previous highlight: %d1", index);
+					return index;
+				}
+			}
+
+			return 0;
 		}
 
 		private int GetCurrentColorToneIndex()
@@ -155,22 +189,48 @@
 			base.UpdateByOnShow();
 		}
 
+		/// <summary>
+		/// Builds the whole list aside and puts it in place at the end, so a failure on the way
+		/// leaves the previous list and its positions intact.
+		/// </summary>
 		private void GenerateElements()
 		{
+			Dictionary<int, ColorToneMode> enabledModes;
+			List<ResourceColorTone.UIType> uiTypes = new List<ResourceColorTone.UIType>();
+
+			// AI custom mode gets a single custom element and no modes, so a later
+			// FindOfferedMode finds nothing and selection does nothing.
+			if (PictureModeCommon.IsAICustomPictureMode())
+			{
+				enabledModes = new Dictionary<int, ColorToneMode>();
+				uiTypes.Add(ResourceColorTone.UIType.TypeCustom);
+			}
+			else
+			{
+				enabledModes = CollectEnabledModes();
+				for (int i = 0; i < enabledModes.Count; ++i)
+				{
+					uiTypes.Add(colorToneUiTypeData[enabledModes[i]]);
+					FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", i, s1: FSLogger.GetEnumName(enabledModes[i]),
+						s2: FSLogger.GetEnumName(uiTypes[i]));
+				}
+			}
+
+			Element[] elements = new Element[uiTypes.Count];
+			for (int i = 0; i < uiTypes.Count; ++i)
+			{
+				elements[i] = new ColorToneElement(this, uiTypes[i], settingEnable);
+			}
+
 			currentIndex = 0;
-			colorToneData.Clear();
-
-			int enableCount = 0;
-			// AI custom mode gets a single custom element and leaves colorToneData empty, so a
-			// later GetColorToneIndex finds nothing and selection does nothing.
-			if (PictureModeCommon.IsAICustomPictureMode())
-			{
-				Elements = new Element[]
-				{
-					new ColorToneElement(this, ResourceColorTone.UIType.TypeCustom, settingEnable)
-				};
-				return;
-			}
+			colorToneData = enabledModes;
+			shownUiTypes = uiTypes;
+			Elements = elements;
+		}
+
+		private Dictionary<int, ColorToneMode> CollectEnabledModes()
+		{
+			Dictionary<int, ColorToneMode> enabledModes = new Dictionary<int, ColorToneMode>();
 
 			using (new CheckDeadlock("AvocCheckColorTone"))
 			{
@@ -184,25 +244,18 @@
 						continue;
 					}
 
-					colorToneData.Add(enableCount++, entry.Key);
+					enabledModes.Add(enabledModes.Count, entry.Key);
 				}
 			}
 
 			// Keeps at least one element, Off at position 0, when Avocd enables none.
-			if (colorToneData.Count < 1)
+			if (enabledModes.Count < 1)
 			{
 				FSLogger.DebugC("Add default element");
-				colorToneData.Add(0, ColorToneMode.Off);
-			}
-
-			Elements = new Element[colorToneData.Count];
-
-			for (int i = 0; i < colorToneData.Count; ++i)
-			{
-				FSLogger.DebugC("Index: %d1, Mode: %s1, UIType: %s2", i, s1: FSLogger.GetEnumName(colorToneData[i]),
-					s2: FSLogger.GetEnumName(colorToneUiTypeData[colorToneData[i]]));
-				Elements[i] = new ColorToneElement(this, colorToneUiTypeData[colorToneData[i]], settingEnable);
-			}
+				enabledModes.Add(0, ColorToneMode.Off);
+			}
+
+			return enabledModes;
 		}
 
 		~CompSettingColorTone()
@@ -251,17 +304,17 @@
 			ResourceColorTone.UIType uiType;
 			if (Enum.TryParse(targetType, true, out uiType))
 			{
-				int targetIndex = GetColorToneIndex(uiType);
-
-				if (targetIndex == -1)
-				{
-					FSLogger.ErrorC("targetIndex is invalid");
+				ColorToneMode? targetMode = FindOfferedMode(uiType);
+
+				if (targetMode == null)
+				{
+					FSLogger.ErrorC("targetMode is invalid");
 					return;
 				}
 
 				// Writes first, then SetCurrentElement re-reads the mode from Avocd, so the
 				// highlight follows what the service reports even if the write failed.
-				ToggleColorToneMode(targetIndex);
+				ToggleColorToneMode(targetMode.Value);
 				SetCurrentElement();
 				UpdateItem();
 				KPIManager.SendSelect(this);
@@ -272,29 +325,23 @@
 			}
 		}
 
-		private int GetColorToneIndex(ResourceColorTone.UIType uiType)
-		{
-			// Maps UI type to mode, then mode to position; the nullable casts turn misses into
-			// null rather than Off or 0.
-			var targetMode = colorToneUiTypeData.Where(p => p.Value == uiType)
-											.Select(p => (ColorToneMode?)p.Key).FirstOrDefault();
-			if (targetMode == null)
-			{
-				FSLogger.DebugC("Fail to find data");
-				return INVALID_INDEX;
-			}
-
-			var findData = colorToneData.Where(p => p.Value == targetMode)
-										.Select(p => (int?)p.Key).FirstOrDefault();
-			if (findData == null)
-			{
-				FSLogger.DebugC("Fail to find data");
-				return INVALID_INDEX;
-			}
-
-			FSLogger.DebugC("index: %d1", findData.Value);
-
-			return (int)findData;
+		/// <summary>
+		/// Gives the mode behind a UI type, or null when the present list does not offer it. The
+		/// mode stays right even if the list is rebuilt afterwards, which a position would not.
+		/// </summary>
+		private ColorToneMode? FindOfferedMode(ResourceColorTone.UIType uiType)
+		{
+			foreach (ColorToneMode mode in colorToneData.Values)
+			{
+				if (colorToneUiTypeData[mode] == uiType)
+				{
+					FSLogger.DebugC("mode: %s1", s1: FSLogger.GetEnumName(mode));
+					return mode;
+				}
+			}
+
+			FSLogger.DebugC("Fail to find data");
+			return null;
 		}
 
 		public override string AcceleratorInfo()
@@ -380,18 +427,17 @@
 			FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(CompSettingCommon.VCONF_HOME_SETTING_CHANGED, this);
 		}
 
-		private void ToggleColorToneMode(int targetIndex)
+		private void ToggleColorToneMode(ColorToneMode targetMode)
 		{
 			FSLogger.DebugC("Previous Index: %d1, colorToneData.Count(): %d2", currentIndex, colorToneData.Count());
-			currentIndex = targetIndex;
-			FSLogger.DebugC("Set Index: %d1, Set Mode: %s1", currentIndex, s1: FSLogger.GetEnumName(colorToneData[currentIndex]));
+			FSLogger.DebugC("Set Mode: %s1", s1: FSLogger.GetEnumName(targetMode));
 
 			using (new CheckDeadlock("ToggleColorToneMode AvocSetColorToneMode"))
 			{
 				try
 				{
 					// Saved with the User save type; a failure is only logged.
-					if (Avocd.AvocSetColorToneMode(colorToneData[currentIndex], LibavocEnum.AvocSaveTypee.User)
+					if (Avocd.AvocSetColorToneMode(targetMode, LibavocEnum.AvocSaveTypee.User)
 						!= LibavocEnum.AvocErrore.Success)
 					{
 						FSLogger.ErrorC("AvocSetColorToneMode is failed");
